The second and third tabs of the tax-amount form are treated differently from the first. Moving into one of their interim amount boxes does not bring up its help text, so the memo can go on describing another field, although the messages are already provided for. When the company type makes interim tax not applicable, the first tab's interim boxes are locked while those on the other two tabs still accept input. Interim boxes should show their own help and follow the company type on every tab. Help for the existing fields, and the values read and written, must stay as they are.

The form holds interim amounts on three tabs, but only the first tab gets the full treatment. The handler InputCtrlFocus_Enter has branches for all eight boxes whose names end in _p02 and _p03, each with its own message key. Yet the comment in setData says these boxes have no Enter handler attached. So eight branches of that chain are written and never reached in normal use, and the help they would fetch never appears.

The effect is a little worse than a missing message. The memo changes only when the handler runs, so whatever was written last stays there. If the user reads the help for tbiZeigaku_Hojinzei_cyukan and then goes into tbiJigyosyo_jigyozei_cyukan_p03, nothing in the handler runs for the second box, and the memo probably still describes the first. Text about the wrong tax field misleads more than an empty memo would.

The second gap is in the load handler. Company types 2 and 3 set supportFlg to false, and that flag then goes to exactly six Enabled properties, all of interim boxes on the first tab. The boxes on the other two tabs also hold only interim amounts, as the comment in getData says, but nothing in the handler touches them. A user whose company type rules out interim tax is stopped on one tab and can type the same kind of figure on the next two.

Both gaps have one cause: the handlers treat the _p02 and _p03 boxes as an afterthought. They are therefore worth closing together, with the eight boxes gathered once in a field, cyukanCtrls_p02p03, that both the constructor and the load handler go through. A box that belongs to that group then gets its Enter handler and its locking from a single membership, and one cannot be remembered while the other is forgotten.

I attach the Enter handler in the constructor, straight after InitializeComponent, because the controls exist from that point on. The obvious alternative is to wire the events in the designer, as is probably done for the first tab. That would work for the help text alone, but the list would still be needed for the locking, so the wiring may as well use it. Should someone later wire the same event in the designer too, the handler would run twice and write the same text twice, which does no harm.

The chain of sender comparisons is the other part I want to rewrite. It has 24 branches that differ only in a control and a string repeating that control's name, and the comment above it warns that renaming a control leaves the key behind. I replace it with a dictionary, helpNames, from control to name, with the name written as nameof of the same field. A rename then carries through to the key by itself, and the message file has to follow the control name, which is the rule the handler's own documentation comment already states.

I considered building the key from the sender's Name property and having no table at all. That is shorter, but it depends on every Name matching its field, which would still have to be checked, and it would also build a key for any control that happens to be wired to the handler. The form itself is such a sender, since the existing comment says its own Enter event reaches this handler. With the table, a sender that is not listed simply leaves the memo empty, which is exactly what the chain does when no branch matches.

The keys themselves must not move. For tbiZeigaku_Kenminzei_zenki the present branch asks for "InFormZeigaku1__tbiZeigaku_Kenminzei_zenki". The new handler joins the prefix "InFormZeigaku1__" with the name "tbiZeigaku_Kenminzei_zenki" and asks for the same string. The same holds for the two combo boxes, which are in the table beside the text boxes. Controls compare by reference as dictionary keys, so a lookup picks the same control that the == test on sender picks today.

Take a company of type 2 first. Today the load handler sets supportFlg to false, tbiZeigaku_Siminzei_cyukan becomes disabled, and tbiJigyosyo_kenzei_cyukan_p02 keeps whatever state it had, so it can be typed in. With the change both end up with Enabled set to false. For type 1 the condition is not met, supportFlg is true, and the eight boxes are set to enabled along with the six on the first tab.

Now take focus on tbiJigyosyo_chitoku_cyukan_p02 for that type 1 company. Today the memo does not react. Afterwards the handler finds the name in the table, asks AppMessageDef for "InFormZeigaku1__tbiJigyosyo_chitoku_cyukan_p02" and puts the answer in tbnsMemo. Since the old branch already names that key, the message is probably defined, but it is worth confirming for all eight keys, because until now nobody would have noticed a missing one on screen.

Locking a box does not clear it. If a company already has amounts on the second or third tab and its type is 2 or 3, those amounts still appear, can no longer be changed here, and are still read back by getData, which does not look at Enabled. That is how the first tab already behaves, and I keep it on purpose: quietly emptying figures that somebody has entered would be a different and much riskier decision. The comments in getData and in the load handler should say so plainly for these boxes.

The callers need nothing new. The main form creates this form with its parameterless constructor, passes the stored record to getData by reference, and hands it to setData when the sheet is shown. None of those signatures change, and neither does any conversion between a control and its field. The fields I introduce are private, and the only extra using is System.Collections.Generic for the dictionary.

Several comments stop being true and have to move with the code. The header says the company type governs the first page's interim fields only. The one in setData says the _p02 and _p03 boxes have no Enter handler. The one before the Enabled assignments says only six boxes are toggled. Left alone, each of them would tell the next reader to expect the old split between the tabs.

A test should load the form with company types 2 and 3 and check that all fourteen interim boxes are disabled, then with another value and check that all are enabled, with the prior-term boxes editable every time. It should also raise Enter on one box of each tab and on a combo box, and compare the memo with the message for that control's key, then enter the form itself and expect an empty memo. A last case should put a value in a _p03 box, load with type 2 and confirm that getData still returns it.

@@ -4,10 +4,11 @@
  * field through CtrlFunc helpers. getData reads the text boxes and the two combo indices, and
  * setData writes them back. The three tab pages hold different field sets: the first page has
  * prior-term and interim amounts, and the other two pages have interim amounts only. At load, the
- * company type in the shared Form1.shdts record decides whether the first page's interim fields
- * can be edited.
+ * company type in the shared Form1.shdts record decides whether the interim fields of all three
+ * pages can be edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Policy;
 
@@ -16,12 +17,57 @@
     /// 入力用フォーム(法人税額計算書について/税額欄)クラス
     /// </summary>
     public partial class InFormZeigaku1 : Form {
+        /// <summary>Prefix shared by every help message key of this form.</summary>
+        private const string HelpKeyPrefix = "InFormZeigaku1__";
+        /// <summary>Interim amount boxes on the second and third tabs.</summary>
+        private readonly Control[] cyukanCtrls_p02p03;
+        /// <summary>Control name used in the help message key, for each input control.</summary>
+        private readonly Dictionary<object, string> helpNames;
+
         /// <summary>
         /// InitializeComponent creates every control that getData, setData and the handlers refer
         /// to, so those methods can only be used after construction.
         /// </summary>
         public InFormZeigaku1() {
             InitializeComponent();
+
+            cyukanCtrls_p02p03 = new Control[] {
+                tbiJigyosyo_shiminzei_cyukan_p02, tbiJigyosyo_jigyozei_cyukan_p02,
+                tbiJigyosyo_chitoku_cyukan_p02, tbiJigyosyo_kenzei_cyukan_p02,
+                tbiJigyosyo_shiminzei_cyukan_p03, tbiJigyosyo_jigyozei_cyukan_p03,
+                tbiJigyosyo_chitoku_cyukan_p03, tbiJigyosyo_kenzei_cyukan_p03,
+            };
+            // nameof keeps each message key in step with the control when the control is renamed.
+            // The message file must then use the new name as well.
+            helpNames = new Dictionary<object, string> {
+                { tbiZeigaku_Kenminzei_zenki, nameof(tbiZeigaku_Kenminzei_zenki) },
+                { tbiZeigaku_Jigyozei_zenki, nameof(tbiZeigaku_Jigyozei_zenki) },
+                { tbiZeigaku_Hojinzei_zenki, nameof(tbiZeigaku_Hojinzei_zenki) },
+                { tbiZeigaku_Siminzei_zenki, nameof(tbiZeigaku_Siminzei_zenki) },
+                { tbiZeigaku_Chitokuzei_zenki, nameof(tbiZeigaku_Chitokuzei_zenki) },
+                { tbiZeigaku_Kenminzei_cyukan, nameof(tbiZeigaku_Kenminzei_cyukan) },
+                { tbiZeigaku_Chitokuzei_cyukan, nameof(tbiZeigaku_Chitokuzei_cyukan) },
+                { tbiZeigaku_Jigyozei_cyukan, nameof(tbiZeigaku_Jigyozei_cyukan) },
+                { tbiZeigaku_Hojinzei_cyukan, nameof(tbiZeigaku_Hojinzei_cyukan) },
+                { tbiZeigaku_Siminzei_cyukan, nameof(tbiZeigaku_Siminzei_cyukan) },
+                { tbiZeigaku_ChihoHozei_cyukan, nameof(tbiZeigaku_ChihoHozei_cyukan) },
+                { tbiZeigaku_ChihoHozei_zenki, nameof(tbiZeigaku_ChihoHozei_zenki) },
+                { cmbZeigakuKaikeihoshiki, nameof(cmbZeigakuKaikeihoshiki) },
+                { cmbZeigakuCyukanHoshiki, nameof(cmbZeigakuCyukanHoshiki) },
+                { tbiZeigaku_BotokuHozei_cyukan, nameof(tbiZeigaku_BotokuHozei_cyukan) },
+                { tbiZeigaku_BotokuHozei_zenki, nameof(tbiZeigaku_BotokuHozei_zenki) },
+                { tbiJigyosyo_shiminzei_cyukan_p02, nameof(tbiJigyosyo_shiminzei_cyukan_p02) },
+                { tbiJigyosyo_jigyozei_cyukan_p02, nameof(tbiJigyosyo_jigyozei_cyukan_p02) },
+                { tbiJigyosyo_chitoku_cyukan_p02, nameof(tbiJigyosyo_chitoku_cyukan_p02) },
+                { tbiJigyosyo_kenzei_cyukan_p02, nameof(tbiJigyosyo_kenzei_cyukan_p02) },
+                { tbiJigyosyo_shiminzei_cyukan_p03, nameof(tbiJigyosyo_shiminzei_cyukan_p03) },
+                { tbiJigyosyo_jigyozei_cyukan_p03, nameof(tbiJigyosyo_jigyozei_cyukan_p03) },
+                { tbiJigyosyo_chitoku_cyukan_p03, nameof(tbiJigyosyo_chitoku_cyukan_p03) },
+                { tbiJigyosyo_kenzei_cyukan_p03, nameof(tbiJigyosyo_kenzei_cyukan_p03) },
+            };
+            foreach (var ctrl in cyukanCtrls_p02p03) {
+                ctrl.Enter += InputCtrlFocus_Enter;
+            }
         }
         /// <summary>
         /// フォームの制御変数の取り出し
@@ -59,7 +105,8 @@
             // 地方税（均等割）
             data.iJigyosyo_shiminzei_cyukan_p02 = CtrlFunc.getTbValueForSheet(tbiJigyosyo_shiminzei_cyukan_p02);
             // The _p02 and _p03 fields come from the second and third tabs, which hold only
-            // interim amounts, so there is no prior-term value for them.
+            // interim amounts, so there is no prior-term value for them. They are read even when
+            // the load handler has disabled their boxes.
             data.iJigyosyo_jigyozei_cyukan_p02 = CtrlFunc.getTbValueForSheet(tbiJigyosyo_jigyozei_cyukan_p02);
             data.iJigyosyo_chitoku_cyukan_p02 = CtrlFunc.getTbValueForSheet(tbiJigyosyo_chitoku_cyukan_p02);
             data.iJigyosyo_kenzei_cyukan_p02 = CtrlFunc.getTbValueForSheet(tbiJigyosyo_kenzei_cyukan_p02);
@@ -96,8 +143,8 @@
             tbiZeigaku_BotokuHozei_zenki.Text = CtrlFunc.getValuString(data.iZeigaku_BotokuHozei_zenki);
             // 地方税（均等割）
             tbiJigyosyo_shiminzei_cyukan_p02.Text = CtrlFunc.getValuString(data.iJigyosyo_shiminzei_cyukan_p02);
-            // Restores the interim amounts on the second and third tabs. In the shown designer
-            // code these boxes have no Enter handler attached.
+            // Restores the interim amounts on the second and third tabs. The constructor attaches
+            // the Enter handler of these boxes.
             tbiJigyosyo_jigyozei_cyukan_p02.Text = CtrlFunc.getValuString(data.iJigyosyo_jigyozei_cyukan_p02);
             tbiJigyosyo_chitoku_cyukan_p02.Text = CtrlFunc.getValuString(data.iJigyosyo_chitoku_cyukan_p02);
             tbiJigyosyo_kenzei_cyukan_p02.Text = CtrlFunc.getValuString(data.iJigyosyo_kenzei_cyukan_p02);
@@ -113,60 +160,12 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void InputCtrlFocus_Enter(object sender, EventArgs e) {
-            // This starts empty so that a sender matching no branch clears the memo. That happens
-            // for the form's own Enter event, which is also wired to this handler.
+            // This starts empty so that a sender missing from helpNames clears the memo. That
+            // happens for the form's own Enter event, which is also wired to this handler.
             string returnMsg = "";
-            // Each message key is "InFormZeigaku1__" followed by the control's name. Renaming a
-            // control without changing its key string leaves an unchanged key that may no longer
-            // match the message file, which must use the control's name.
-            if (sender == tbiZeigaku_Kenminzei_zenki) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_Kenminzei_zenki");
-            } else if (sender == tbiZeigaku_Jigyozei_zenki) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_Jigyozei_zenki");
-            } else if (sender == tbiZeigaku_Hojinzei_zenki) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_Hojinzei_zenki");
-            } else if (sender == tbiZeigaku_Siminzei_zenki) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_Siminzei_zenki");
-            } else if (sender == tbiZeigaku_Chitokuzei_zenki) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_Chitokuzei_zenki");
-            } else if (sender == tbiZeigaku_Kenminzei_cyukan) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_Kenminzei_cyukan");
-            } else if (sender == tbiZeigaku_Chitokuzei_cyukan) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_Chitokuzei_cyukan");
-            } else if (sender == tbiZeigaku_Jigyozei_cyukan) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_Jigyozei_cyukan");
-            } else if (sender == tbiZeigaku_Hojinzei_cyukan) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_Hojinzei_cyukan");
-            } else if (sender == tbiZeigaku_Siminzei_cyukan) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_Siminzei_cyukan");
-            } else if (sender == tbiZeigaku_ChihoHozei_cyukan) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_ChihoHozei_cyukan");
-            } else if (sender == tbiZeigaku_ChihoHozei_zenki) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_ChihoHozei_zenki");
-            } else if (sender == cmbZeigakuKaikeihoshiki) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__cmbZeigakuKaikeihoshiki");
-            } else if (sender == cmbZeigakuCyukanHoshiki) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__cmbZeigakuCyukanHoshiki");
-            } else if (sender == tbiZeigaku_BotokuHozei_cyukan) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_BotokuHozei_cyukan");
-            } else if (sender == tbiZeigaku_BotokuHozei_zenki) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiZeigaku_BotokuHozei_zenki");
-            } else if (sender == tbiJigyosyo_shiminzei_cyukan_p02) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiJigyosyo_shiminzei_cyukan_p02");
-            } else if (sender == tbiJigyosyo_jigyozei_cyukan_p02) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiJigyosyo_jigyozei_cyukan_p02");
-            } else if (sender == tbiJigyosyo_chitoku_cyukan_p02) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiJigyosyo_chitoku_cyukan_p02");
-            } else if (sender == tbiJigyosyo_kenzei_cyukan_p02) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiJigyosyo_kenzei_cyukan_p02");
-            } else if (sender == tbiJigyosyo_shiminzei_cyukan_p03) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiJigyosyo_shiminzei_cyukan_p03");
-            } else if (sender == tbiJigyosyo_jigyozei_cyukan_p03) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiJigyosyo_jigyozei_cyukan_p03");
-            } else if (sender == tbiJigyosyo_chitoku_cyukan_p03) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiJigyosyo_chitoku_cyukan_p03");
-            } else if (sender == tbiJigyosyo_kenzei_cyukan_p03) {
-                returnMsg = AppMessageDef.GetMessage("InFormZeigaku1__tbiJigyosyo_kenzei_cyukan_p03");
+            string helpName;
+            if (helpNames.TryGetValue(sender, out helpName)) {
+                returnMsg = AppMessageDef.GetMessage(HelpKeyPrefix + helpName);
             }
             // tbnsMemo is read-only and has TabStop off, so it only displays text and never steals
             // focus from the fields that fill it.
@@ -183,7 +182,7 @@
             // it have no effect until the form is loaded again.
             var supportFlg = true;
             // Types 2 and 3 both take the restricted branch. Any other value, including ones not
-            // listed here, leaves the fields enabled.
+            // listed here, leaves the interim boxes of every tab enabled.
             if ((Form1.shdts.datIFD_Kaisya.iKaisyaHojinSyurui == 2) ||
                 (Form1.shdts.datIFD_Kaisya.iKaisyaHojinSyurui == 3))  {
                 supportFlg = false;
@@ -197,15 +196,18 @@
                 // This effectively hides the note for other company types.
                 lblChuiZeigakuCyukanHoshiki.Text = "";
             }
-            // Only these six interim boxes on the first tab are toggled, and the prior-term boxes
-            // stay editable. Disabling a box keeps whatever text it holds, and getData still
-            // returns that value.
+            // These six interim boxes on the first tab and all boxes on the other two tabs are
+            // toggled, and the prior-term boxes stay editable. Disabling a box keeps whatever
+            // text it holds, and getData still returns that value.
             tbiZeigaku_Hojinzei_cyukan.Enabled = supportFlg;
             tbiZeigaku_ChihoHozei_cyukan.Enabled = supportFlg;
             tbiZeigaku_Kenminzei_cyukan.Enabled = supportFlg;
             tbiZeigaku_Siminzei_cyukan.Enabled = supportFlg;
             tbiZeigaku_Jigyozei_cyukan.Enabled = supportFlg;
             tbiZeigaku_Chitokuzei_cyukan.Enabled = supportFlg;
+            foreach (var ctrl in cyukanCtrls_p02p03) {
+                ctrl.Enabled = supportFlg;
+            }
         }
     }
 }
